The update dialog prints the release notes as one run of plain text. Notes written with heading lines such as "## Fixes" and bullet lines starting with "- " or "* " therefore show those marks literally, and a long bullet wraps back underneath its own mark. That makes the list hard to scan just when someone is deciding whether to restart. Headings (one to six hashes and a space) should stand out without the hashes. Bullets should appear as real bullets with aligned wrapping, and indented ones should sit further in. Lines without such marks should keep their wording, spacing and order.

The dialog body hands the whole release-notes string to a single TextBlock with wrapping on, a font size of 12 and an opacity of 0.9. A TextBlock treats its Text as literal characters, so whatever structure the author typed survives only as punctuation. The box around it scrolls at a height of 180, so the reader gets a small window onto undifferentiated text, where headings and list items are hardest to tell apart.

I can't tell from here what format the notes arrive in. They are probably written by hand in the usual light markup of change lists, with hashes for headings and hyphens or asterisks for items. That is an inference and still has to be checked against real notes, so the layout must do no harm if it is wrong: text that uses none of those marks should come out reading as it does today.

Take the notes "## Fixes", then "- Totals round correctly", then "  - Also on refunds". Today the box shows those three lines exactly as typed, hashes, hyphens and leading spaces included. With the new layout the first line is a semi-bold "Fixes". The second is a bullet followed by "Totals round correctly", and the third is a bullet whose row starts 8 units further in, because two leading spaces count for 4 units each.

The wrapping problem is the reason I don't just swap characters inside the string. Replacing "- " with a bullet glyph would be a one-line change, but a long item would still wrap to the left edge, under its glyph. A hanging indent needs the mark and the text to be separate elements, so each bullet becomes a DockPanel with the mark docked on the left and a wrapping TextBlock filling the remaining width. The ScrollViewer sets only its vertical scroll bar, and horizontal scrolling is disabled by default, so the rows get a bounded width and do wrap.

A full markup renderer is the other option, and I think it is too much here. It would mean a new dependency or a sizeable parser for a box 180 units high. Headings and bullets carry nearly all the structure of a change list. Bold marks and links inside a line stay literal, which is what happens to them now.

The heading rule has to be strict about the space. A line like "#482 fixed" begins with a hash but is a reference, not a heading. Stripping the hashes leaves "482 fixed", which does not start with a space, so the line falls through and is shown as written. "# Changes" leaves " Changes" and counts as a heading of level one. Seven or more hashes are also left alone. In the same way "**Important**" and "---" lack the space after their first character, so neither is taken for a bullet. A line of prose that happens to open with a hyphen and a space will become a bullet, and I accept that.

Line endings need care because the string is now split instead of being handed over whole. I split on the carriage return and line feed pair first, then on either character alone, and I keep empty entries. If the pair were not listed first, notes with Windows line endings would gain an extra blank line after every line. Dropping empty entries would close up the gaps authors leave between sections.

Unmarked lines go into their text block untrimmed, so leading spaces survive, and a blank line becomes an empty TextBlock, which should still take up a line's height. Each block gets the same wrapping, size 12 and opacity 0.9 that the single block has today, from one small helper so that headings, bullets and plain lines cannot drift apart. Headings get 6 units of space above, except when one opens the notes, where the gap would only push the text away from the top of the box.

Around this little else has to move. The box is still added only when the notes are non-empty, and it still scrolls at 180. The splitting and comparison options live in the System namespace, so I import it explicitly. The file header and the summary on the dialog builder both describe how the notes end up in the dialog, so each should mention the headings and bullets.

A test should build the content from a short string and look at the resulting children. The three-line example should give a semi-bold block with the text "Fixes" and two rows with left margins of 0 and 8. "#482 fixed" should give one block with exactly that text. "a", an empty line and "b" joined with Windows line endings should give three blocks, the middle one empty. How a long bullet wraps is best checked by eye in the dialog.

@@ -1,13 +1,15 @@
 /*
  * Shows a restart button for an app update held by the shared AppUpdateVM.Instance, which is also
  * the control's data context. A click asks for confirmation in a dialog whose body is built in
- * code from the view model's version label and release notes. It then calls RestartToUpdate and
+ * code from the view model's version label and release notes; heading and bullet marks in the
+ * notes are laid out as headings and bullets. It then calls RestartToUpdate and
  * shows any error text that comes back. The button stays disabled while the dialog and the restart
  * call are in progress.
  */
 using ZendeRix;
 using ZendeRix.Constants;
 using ZendeRix.VM;
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using MessageBoxButton = ZendeRix.Constants.MessageBoxButton;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Builds a heading with the version and a warning about unsaved work, and adds a
-        /// release-notes box only when the notes are non-empty.
+        /// release-notes box only when the notes are non-empty. The box shows headings and bullets
+        /// as such instead of their raw marks.
         /// </summary>
         private static StackPanel BuildDialogContent(AppUpdateVM vm)
         {
@@ -105,17 +108,71 @@
                     {
                         MaxHeight = 180,
                         VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                        Content = new TextBlock
-                        {
-                            Text = notes,
-                            TextWrapping = System.Windows.TextWrapping.Wrap,
-                            FontSize = 12,
-                            Opacity = 0.9
-                        }
+                        Content = BuildNotesContent(notes)
                     }
                 });
             }
             return panel;
         }
+
+        /// <summary>
+        /// Lays the notes out line by line. One to six '#' and a space make a heading, "- " or
+        /// "* " makes a bullet, and any other line is shown as written.
+        /// </summary>
+        private static StackPanel BuildNotesContent(string notes)
+        {
+            var panel = new StackPanel();
+            // The two-character line ending comes first so it is not split into two breaks.
+            string[] lines = notes.Split(
+                new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            foreach (string line in lines)
+            {
+                string text = line.TrimStart();
+                string title = text.TrimStart('#');
+                int level = text.Length - title.Length;
+
+                if (level >= 1 && level <= 6 && title.StartsWith(" ", StringComparison.Ordinal))
+                {
+                    var heading = BuildNoteText(title.Trim());
+                    heading.FontWeight = System.Windows.FontWeights.SemiBold;
+                    // A heading that opens the notes needs no gap above it.
+                    heading.Margin = new System.Windows.Thickness(
+                        0, panel.Children.Count > 0 ? 6 : 0, 0, 2);
+                    panel.Children.Add(heading);
+                }
+                else if (text.StartsWith("- ", StringComparison.Ordinal) ||
+                         text.StartsWith("* ", StringComparison.Ordinal))
+                {
+                    // Mark and text are separate elements so wrapped text stays clear of the mark.
+                    int indent = line.Length - text.Length;
+                    var row = new DockPanel
+                    {
+                        Margin = new System.Windows.Thickness(indent * 4, 0, 0, 0)
+                    };
+                    var mark = BuildNoteText("•");
+                    mark.Margin = new System.Windows.Thickness(0, 0, 6, 0);
+                    row.Children.Add(mark);
+                    row.Children.Add(BuildNoteText(text.Substring(2).TrimStart()));
+                    panel.Children.Add(row);
+                }
+                else
+                {
+                    panel.Children.Add(BuildNoteText(line));
+                }
+            }
+            return panel;
+        }
+
+        private static TextBlock BuildNoteText(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                FontSize = 12,
+                Opacity = 0.9
+            };
+        }
     }
 }
